When an operator tightens the minimum or maximum relative temperature correction, the form accepts the new limit without checking the correction already set. A correction of -3 stays in place after the minimum moves to -2, and nothing on the screen says the two now disagree. Please have the form tell the operator when a newly accepted limit leaves the current correction outside the allowed range, showing the correction and both limits. It should only inform: the correction itself must not be changed. Confirming with Return and then leaving the box should not repeat the message.

The two limit boxes commit in the same way from Return and from focus loss. The text is range-checked, scaled, written to register 32 for the minimum or 33 for the maximum, and then stored in valueminreltempcorr or valuemaxreltempcorr. The comments beside those assignments say that storing the text moves the bound of the correction check at once. So the range changes the moment a limit is accepted, but nothing in these branches looks at the correction that is already there.

That is the gap. A limit can be perfectly valid by itself and still make the existing correction invalid. The only question asked of a new minimum is whether it lies above -200 and at or below 0, and the new maximum is tested just as much in isolation. The operator probably learns of the conflict only on a later visit to the correction box, when the link to the limit they changed is no longer obvious. The moment the limit is accepted is the right time to say so.

Take a minimum of -5, a maximum of 5 and a correction of -3, and let the operator type -2 as the new minimum. Today -2 <= 0.0 is true and -2 <= -200.0 is false, so the value is accepted, 200 goes to register 32, valueminreltempcorr becomes "-2", and the branch ends in silence. With the new behaviour the same write and the same assignment happen, and then -3 is compared with -2, found to be below it, and reported as a temperature correction of -3 outside the limits (-2 -> 5).

The tempting alternative is to pull the correction to the nearest limit and write it to register 11. I decide against it. It would turn an edit of one setting into a write of another, on a controller, without the operator having asked for it. Refusing the new limit is no better, because it would block an operator who intends to change the limit first and the correction second. A message leaves both orders of work open and does not alter what is sent today.

The check belongs in one private method, since all four commit paths need the same answer. It reads the correction box and both stored limits, and treats a correction exactly equal to a limit as allowed. If the maximum goes from 5 to 2.5 while the correction is 2.5, register 33 receives 250 as before and nothing is shown, because 2.5 > 2.5 is false. If the correction is 3 instead, the message appears.

Parsing needs some care. The handlers use Convert.ToDouble inside a try, and a throw there leads to the rejection message. If the new check threw after a successful write, the operator would be told that a good limit was wrong. So I use double.TryParse, which follows the current culture just as Convert.ToDouble does but reports failure instead of throwing. An unreadable correction ends the check quietly. Each limit is tested separately, so an unreadable maximum does not hide a correction that is below the minimum.

Repetition is the next concern. Return commits the text and leaving the box commits it again, so an unconditional check would show the same message twice. Before the stored limit is overwritten I compare it with the text in the box and remember whether they differ. After Return has stored "-2", the focus-loss commit finds "-2" already there and stays quiet, while still performing its write. The comparison is on text, so changing "-2" to "-2.0" counts as a change and may warn once more, which is harmless because the warning is still true.

The position of the call matters too. MessageBox.Show blocks until it is dismissed, and these branches hold a lock on the form while they write. Showing the message inside the lock would keep any other thread that wants it waiting for the operator to click OK. I therefore call the check only after Monitor.Exit. In the Return handler for the minimum that means after the finally block, so the remembered comparison has to be declared before the inner try to remain in scope.

The message is a plain box with an OK button, which is how the rest of the form already reports its "Only number" errors, so operators meet nothing unfamiliar. The existing rejection texts, accepted ranges, scaling and registers stay as they are. The one visible difference is the additional message after an accepted and changed limit. If the write throws, control leaves the branch before the check, so no warning is based on a limit that was never sent.

Tests should pin down both limits through both Return and focus loss: a changed limit that excludes the correction gives one message, a correction equal to the limit gives none, and Return followed by leaving gives one in total. They should also assert that the correction text is untouched and that no write to register 11 follows from a limit change. A further case with an unreadable correction should confirm that the limit is still accepted without any rejection message.

@@ -626,6 +626,9 @@
                     if (Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0.0 ^ Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= -200.0)
                     {
                         Monitor.Enter(this);
+                        // Compared before the field is replaced, so that the Leave following this
+                        // Return finds the same text and does not warn again.
+                        bool limitchanged = valueminreltempcorr != Tb_Temperature_MinRelativeTempCorrection.Text;
                         // The finally releases the lock even if the write throws. The catch below
                         // then restores the snapshot, because valueminreltempcorr is assigned only
                         // after SetMaskValue returns.
@@ -644,6 +647,11 @@
                         {
                             Monitor.Exit(this);
                         }
+                        // Called after the lock is released, because the message box blocks.
+                        if (limitchanged)
+                        {
+                            WarnTempCorrectionOutsideLimits();
+                        }
                     }
                     else
                     {
@@ -688,8 +696,13 @@
               // -200 up to 0, register 32 receives a value from 0 up to 20000.
               long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
                     SetMaskValue(0xFFFF, value, 32);
+                    bool limitchanged = valueminreltempcorr != Tb_Temperature_MinRelativeTempCorrection.Text;
                     valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
                     Monitor.Exit(this);
+                    if (limitchanged)
+                    {
+                        WarnTempCorrectionOutsideLimits();
+                    }
                 }
                 else
                 {
@@ -739,10 +752,18 @@
                         // The maximum correction goes to register 33. It is scaled by +100, unlike
                         // the minimum, so a positive value is written as a positive number.
                         SetMaskValue(0xFFFF, value, 33);
+                        // Compared before the field is replaced, so that the Leave following this
+                        // Return finds the same text and does not warn again.
+                        bool limitchanged = valuemaxreltempcorr != Tb_Temperature_MaxRelativeTempCorrection.Text;
                         // Storing the accepted text here moves the upper bound of the correction
                         // check at once.
                         valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
                         Monitor.Exit(this);
+                        // Called after the lock is released, because the message box blocks.
+                        if (limitchanged)
+                        {
+                            WarnTempCorrectionOutsideLimits();
+                        }
                     }
                     else
                     {
@@ -783,11 +804,16 @@
                     Monitor.Enter(this);
               long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) * 100);
                     SetMaskValue(0xFFFF, value, 33);
+                    bool limitchanged = valuemaxreltempcorr != Tb_Temperature_MaxRelativeTempCorrection.Text;
                     // Accepted minimums are at or below 0 and accepted maximums at or above 0. So
                     // when both limit fields hold accepted values, the range used by the
                     // correction check always contains 0.
                     valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
                     Monitor.Exit(this);
+                    if (limitchanged)
+                    {
+                        WarnTempCorrectionOutsideLimits();
+                    }
                 }
                 else
                 {
@@ -809,6 +835,34 @@
         }
 
         /// <summary>
+        /// Tells the operator when the correction now shown lies outside the stored limits. It
+        /// only reports: neither the correction box nor register 11 is changed.
+        /// </summary>
+        private void WarnTempCorrectionOutsideLimits()
+
+        {
+            double correction;
+            double limit;
+            // TryParse uses the current culture like Convert.ToDouble, but does not throw. A throw
+            // here would make the calling handler report an accepted limit as rejected.
+            if (!double.TryParse(Tb_Temperature_SetTempCorrection.Text, out correction))
+            {
+                return;
+            }
+            // A correction equal to a limit is allowed. A limit text that does not parse is
+            // skipped, so the other limit is still checked.
+            bool belowmin = double.TryParse(valueminreltempcorr, out limit) && correction < limit;
+            bool abovemax = double.TryParse(valuemaxreltempcorr, out limit) && correction > limit;
+            if (belowmin || abovemax)
+            {
+                string message = "Temperature correction " + Tb_Temperature_SetTempCorrection.Text + " is outside the limits (" + valueminreltempcorr + " -> " + valuemaxreltempcorr + ")";
+                string title = "Value out of range";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                MessageBox.Show(message, title, buttons);
+            }
+        }
+
+        /// <summary>
         /// Captures the text for a restore, using the shared lastvalue field.
         /// </summary>
         private void Tb_Temperature_MinUserSettingsTemp_Enter(object sender, EventArgs e) => lastvalue = Tb_Temperature_MinUserSettingsTemp.Text;
